Callers of the preview functions can only write view quality and frame rate together. A component that wants to change just one has to look up the other and pass it back, and a wrong second argument silently alters a setting the user did not touch. Let callers change either value alone and keep the other, without breaking existing implementations or calls.

The interface reads the two values separately, through GetViewQuality and GetFrameRate, but offers only one way to write them: SetViewQuality, which takes a ViewQuality and a FrameRate at once. So a component that owns only a quality selector still has to supply a frame rate. The correct way is to read the current rate first and hand it back, but nothing makes a caller do that. SetViewQuality returns void, so a caller who passes a stale or fixed second value gets no sign that the other setting has moved.

The obvious place for single-value setters is the interface itself, but each new member there becomes an obligation on every implementer. MP4ViewFunctions implements IViewFunctions, and it would stop compiling until it gained the same members. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than a Windows Forms application like this one probably targets. Both operations can be written entirely in terms of the three members that already exist, so extension methods fit: implementers owe nothing new, and callers still write the call on the object they hold. I keep them in the interface's own namespace, so code that already imports it to name IViewFunctions finds them without another using line.

Suppose the current pair is quality Q1 with rate R1, and a component wants quality Q2. Today it calls SetViewQuality(Q2, x) and the result depends on x: with R1 the rate survives, while with a hard-coded R3 the rate changes as well. With the new helper, ChangeViewQuality(Q2) reads R1 from GetFrameRate and calls SetViewQuality(Q2, R1). In the other direction, ChangeFrameRate(R2) on the same starting pair calls SetViewQuality(Q1, R2). I give them names beginning with Change rather than adding a one-argument SetViewQuality, because the frame rate variant needs its own name anyway and the two should read as a pair.

There are limits to respect. The read and the write are two calls, so another writer acting between them could have its value overwritten; a caller doing the same by hand has the same gap, and I say so in the class comment. I do not skip the write when the requested value equals the current one, because an implementation may treat a repeated write as a refresh. Anything an implementation throws from the getter or the setter passes straight through.

The opening comment lists what the file declares, so it has to mention the helpers, and a short remark on SetViewQuality should point readers to them. A test needs only a stub implementation that returns Q1 and R1 and records the arguments of SetViewQuality. It should pin down that each helper makes exactly one write, carrying the new value in its own position and the current value in the other.

@@ -2,7 +2,8 @@
  * Gathers into one interface what command components call on the preview application: file import
  * and deletion, playback and seeking, bookmarks, classifies and case file numbers, camera and
  * audio control, recording, settings writes, firmware version-up, DVD burning, uploading and mode
- * switching. It also declares the MsgBoxType dialog kind. Callers hold an implementation and call
+ * switching. It also declares the MsgBoxType dialog kind and ViewFunctionsExtensions, whose helpers
+ * change view quality or frame rate alone. Callers hold an implementation and call
  * its members directly, since no events or callbacks are declared here. Most members report their
  * outcome as a ResultCode and return data through out or ref parameters, while many UI-driven
  * actions return void and give the caller no status. Play, Pause, the DVD burn calls and
@@ -890,6 +891,10 @@
         /// </summary>
         ViewQuality GetViewQuality();
         FrameRate GetFrameRate();
+        /// <summary>
+        /// Writes both values. To change one and keep the other, use ChangeViewQuality or
+        /// ChangeFrameRate of ViewFunctionsExtensions.
+        /// </summary>
         void SetViewQuality(ViewQuality quality, FrameRate frameRate);
 
         void ShowCameraControlView(bool show);
@@ -966,6 +971,34 @@
     }
 
     /// <summary>
+    /// Helpers built only on the members of IViewFunctions, so implementations need no extra code.
+    /// Each one reads the current value and then writes the pair in two separate calls, so a
+    /// change made by someone else between the two calls can be overwritten.
+    /// </summary>
+    public static class ViewFunctionsExtensions
+    {
+        /// <summary>
+        /// Changes the view quality and keeps the current frame rate.
+        /// </summary>
+        /// <param name="functions"></param>
+        /// <param name="quality">New view quality</param>
+        public static void ChangeViewQuality(this IViewFunctions functions, ViewQuality quality)
+        {
+            functions.SetViewQuality(quality, functions.GetFrameRate());
+        }
+
+        /// <summary>
+        /// Changes the frame rate and keeps the current view quality.
+        /// </summary>
+        /// <param name="functions"></param>
+        /// <param name="frameRate">New frame rate</param>
+        public static void ChangeFrameRate(this IViewFunctions functions, FrameRate frameRate)
+        {
+            functions.SetViewQuality(functions.GetViewQuality(), frameRate);
+        }
+    }
+
+    /// <summary>
     /// ダイアログタイプ
     /// </summary>
     public enum MsgBoxType
